Sockets opened for a port listener can outlive the listener. If the listener is removed while its ports are still being bound, ports bound afterwards stay open and keep delivering datagrams. Adding the same listener a second time makes the first set of sockets impossible to close. Ports that fail to bind, and listeners that simply stop listening, also leave a socket behind.

Removing a listener should release everything ever opened for it, and a removal during adding should leave the remaining ports unopened. Adding a listener twice must keep both sets of ports listening until removal.

AddPortListener creates a fresh list of clients, stores it in myListeners under the lock, and then leaves the lock to bind the ports one by one. Each bound client goes into that list with a plain Add, and a thread starts running Listen on it. RemovePortListener takes the entry out under the lock and walks the list afterwards. The dictionary is therefore guarded, but the lists inside it are not, and the adding side never looks again at whether its listener is still registered.

Take a listener added with ports 9876 and 9877, and a removal that arrives after 9876 has gone into the list but before 9877 is bound. Today the removal sees a list of one client and closes it. The adding thread carries on, binds 9877, puts the client into a list that is no longer in myListeners, and starts a loop for it. A later RemovePortListener finds no entry, so nothing reaches that socket, and datagrams keep going to a listener that asked to be removed for as long as its ContinueListening is true. If the Add falls in the middle of the walk instead, the foreach over the list can fail because the list changes under it.

The second gap needs no threads at all. The assignment to myListeners for the listener is unconditional, so adding the same listener first with 9876 and then with 9877 replaces the list holding the 9876 client by an empty one. Both loops run, but a removal closes only 9877. I want the second call to reuse the list already there, so that it ends up with both clients and one removal closes both. Closing the earlier clients on a repeated add would also stop the leak, but it would silently stop ports that are listened on today, so I prefer to keep them.

For the race, the simplest idea is to hold the lock across the whole binding loop. I do not like it: a removal would then wait for every bind, and after waiting it would close sockets that need never have been opened. Instead I keep the binding outside the lock and make only the handover atomic. Once a client is bound, AddClient takes the lock, looks the listener up, and adds the client only if the entry is still the very list this call started with. Otherwise it returns false, and the caller closes the client and returns.

Comparing the list itself, and not merely asking whether the listener is present, matters when a listener is removed and added again while the first call is still binding. The entry then exists, but it belongs to the newer call. A presence check would let the older call store a client in its own detached list, which is the same leak again. With the identity check the older call gives up, which is right, because the removal came after it.

This also makes the walk in RemovePortListener safe without moving it under the lock. After the entry has left the dictionary, no AddClient can match that list, so nobody changes it any more. Either a client is in the list before the removal takes the lock, and is closed by the walk, or it comes later and is closed by the adding call. In the example above, 9877 is now bound briefly, refused by AddClient, closed, and never gets a thread.

There remains a short window in which a client has been stored but its thread has not started when the removal closes it. Listen then begins on a closed client. It already catches both SocketException and ObjectDisposedException, so the thread should simply end, and I see no need for further coordination there.

Two smaller paths leave a socket behind as well. When Bind throws, the exception is logged and the next port is tried, but the UdpClient already created is dropped without being closed. BindClient closes it and rethrows, so the logging and the skipping stay as they are. And when a loop ends because ContinueListening turns false, the client remains bound with nothing reading from it until a removal comes. A finally block in Listen closes it whichever way the loop ends. The client may then be closed a second time by a removal, which UdpClient accepts.

The public signatures do not move, and callers that use AddPortListener and RemovePortListener as plain statements are unaffected. What a caller can notice is that a removal in the middle of adding now ends the binding of further ports, and that a stopped loop gives its port back at once. The comments that describe removal need to say this too.

A test should add one listener twice with different free ports, check that datagrams to both arrive, remove it once, and check that neither port delivers any more. The race is harder to hit on purpose; repeatedly adding on one thread and removing on another, with a final removal after both finish, should leave no loop running. A loop that stops through ContinueListening should leave its port free for an exclusive bind.

@@ -2,8 +2,10 @@
  * Sends datagrams from one broadcast-enabled socket and receives them on bound ports, one
  * background thread per port, handing each datagram to its listener. AddPortListener stores the
  * address and ports under the lock, then binds one client per port and starts a Listen loop on it.
- * RemovePortListener closes those clients, which ends their loops through the exception Receive
- * then throws. Send goes to the address and ports of the latest AddPortListener; before any call
+ * RemovePortListener closes every client of the listener, which ends their loops through the
+ * exception Receive then throws; if it comes while ports are still being bound, the client bound
+ * last is closed at once and the remaining ports are not opened.
+ * Send goes to the address and ports of the latest AddPortListener; before any call
  * the port list is empty, so nothing is sent.
  */
 namespace JetBrains.MelbeTra.Shell
@@ -65,24 +67,31 @@
 
     public void AddPortListener(IPortListener listener, IPAddress address, int[] ports)
     {
-      List<UdpClient> clients = new List<UdpClient>();
+      List<UdpClient> clients;
       lock (myListeners)
       {
         // Each call replaces the target of Send for every listener, not only this one.
         myAddress = address;
         myPorts = ports;
-        myListeners[listener] = clients;
+        // A listener added again keeps the clients it already has, so that one RemovePortListener
+        // closes them all.
+        if (!myListeners.TryGetValue(listener, out clients))
+        {
+          clients = new List<UdpClient>();
+          myListeners[listener] = clients;
+        }
       }
       foreach (int port in ports)
       {
         try
         {
-          UdpClient client = new UdpClient();
-          // ReuseAddress is set before Bind so several processes on one machine can listen on the
-          // same port.
-          client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-          client.Client.Bind(new IPEndPoint(IPAddress.Any, port));
-          clients.Add(client);
+          UdpClient client = BindClient(port);
+          if (!AddClient(listener, clients, client))
+          {
+            // The listener was removed while this port was being bound.
+            client.Close();
+            return;
+          }
           Thread thread = new Thread(delegate() { Listen(listener, client); });
           thread.IsBackground = true;
           thread.Name = "SocketManager::" + port;
@@ -103,8 +112,8 @@
       {
         if (!myListeners.TryGetValue(listener, out clients))
           return;
-        // The clients are closed outside the lock; a Receive blocked in Listen then throws and its
-        // thread ends.
+        // Once the list is out of the map AddClient no longer changes it, so the clients are closed
+        // outside the lock; a Receive blocked in Listen then throws and its thread ends.
         myListeners.Remove(listener);
       }
       foreach (UdpClient client in clients)
@@ -126,6 +135,40 @@
         {
           Logger.LogExceptionSilently(e);
         }
+      }
+    }
+
+    private static UdpClient BindClient(int port)
+    {
+      UdpClient client = new UdpClient();
+      try
+      {
+        // ReuseAddress is set before Bind so several processes on one machine can listen on the
+        // same port.
+        client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+        client.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+      }
+      catch (SocketException)
+      {
+        client.Close();
+        throw;
+      }
+      return client;
+    }
+
+    /// <summary>
+    /// Stores a bound client for RemovePortListener to close. Returns false if the listener has been
+    /// removed, even if it was added anew, since the given list was taken from the map.
+    /// </summary>
+    private bool AddClient(IPortListener listener, List<UdpClient> clients, UdpClient client)
+    {
+      lock (myListeners)
+      {
+        List<UdpClient> current;
+        if (!myListeners.TryGetValue(listener, out current) || current != clients)
+          return false;
+        clients.Add(client);
+        return true;
       }
     }
 
@@ -149,6 +192,11 @@
       catch (ObjectDisposedException)
       {
       }
+      finally
+      {
+        // Nothing reads from this client any more, whichever way the loop ended.
+        client.Close();
+      }
     }
   }
 }
